Pair and Triple are immutable, so the only way to get a tuple that differs in one field is to build a new one and copy every other field by hand. Callers have to repeat First, Second and Third, which is noisy and easy to get wrong, for example by swapping two fields of the same type. Each tuple should be able to return a copy with exactly one field replaced, keeping the others. The replaced field should also be allowed to take a different type, since these tuples often carry intermediate results that change shape.

Both classes store their values in private readonly fields set once in the constructor, and they expose only getters. That is deliberate: the header comment says they work as dictionary keys and set members, and changing a field in place would break lookups. The price is that "the same pair, but with a different second value" can only be written as new Pair<X, Y>(p.First, newValue). For a Triple the caller copies two fields to change one.

The copying is where mistakes happen. A Pair<int, int> or a Triple<string, string, string> has several fields of the same type, so new Triple<string, string, string>(t.First, t.Third, newValue) compiles fine and quietly produces the wrong tuple. A method whose name says which field is replaced, and which copies the others itself, removes that chance.

I want one method per field: WithFirst and WithSecond on Pair, and WithFirst, WithSecond and WithThird on Triple. Each returns a new instance and never touches the receiver, so the immutability the header describes still holds. Each goes right after its class's constructor, because it is really a constructor call with most arguments already filled in. The methods read the private fields directly, the same way Equals does, not through the properties.

I make each method generic in the type of the new field, so its signature looks like Pair<T, Y> WithFirst<T>(T value). I considered the simpler form with fixed types, Pair<X, Y> WithFirst(X value), but the generic form covers it: when the argument already has type X, inference picks T = X and the result is Pair<X, Y> again, so a caller who only wants a same-type copy writes exactly the same call. The generic form also supports the other common case of turning a Pair<string, int> into a Pair<string, double> after a computation, without spelling out the untouched field.

Two examples. Given p = new Pair<int, string>(1, "a"), there is today no way to get a changed copy except new Pair<int, string>(2, p.Second). With the new methods, p.WithFirst(2) gives a Pair<int, string> whose ToString is "{ x = 2, y = a }", and p.WithFirst("b") gives a Pair<string, string> printing "{ x = b, y = a }". For t = new Triple<int, int, int>(1, 2, 3), t.WithSecond(9) prints "{ x = 1, y = 9, z = 3 }". The third field keeps its position, which is the mistake the hand-written version invites.

There are edge cases. Passing a bare null literal gives the compiler nothing to infer T from, so the call fails to compile and the caller has to write WithFirst<string>(null). I would rather accept that than drop the generic parameter, and it is worth a sentence in a comment. A null wrapped in a typed variable works as expected: the field holds null, and ToString already prints it as empty text. The copy is shallow, so reference-type fields are shared between the old and new tuple. That is the same thing the constructor does, and it is harmless as long as, in the header's words, the values keep their own equality unchanged.

Equality and hashing need no change. A copy made with the same value as before, such as p.WithFirst(p.First), compares equal to p through EqualityComparer.Default and has the same hash, because GetHashCode depends only on the field values and their order. When T differs from X, the copy is a different closed generic type. The as cast in Equals then yields null, so it is never equal to the original, which is right.

The header comment describes what the types offer, so I extend it with a sentence saying neither can be changed in place, that each can return a copy with one field replaced, and that the replaced field may change type. Nothing existing is renamed or changes behaviour, so current callers compile and behave exactly as before. Since no uses of these classes turned up elsewhere, nothing else needs changing.

The new methods get [DebuggerHidden] like the constructors and the other methods, so stepping through caller code does not drop into these one-line factories. Each also gets a short comment in the file's style saying which field is replaced.

A test should check that WithFirst, WithSecond and WithThird each replace only their own position and leave the receiver unchanged. It should check that a same-type copy with an unchanged value is Equals-equal to the original with the same hash, and that a type-changing copy has the expected generic type and ToString output. One case should cover a Triple whose three fields share a type, to pin down field order.

@@ -2,7 +2,8 @@
  * Two immutable generic tuples, holding two or three values, with value equality, a hash and a
  * readable string form. Each compares its fields through EqualityComparer.Default, so they can act
  * as dictionary keys or set members as long as the values they hold keep their own equality
- * unchanged.
+ * unchanged. Neither can be changed in place; instead each can give back a copy with exactly one
+ * field replaced, and that field may take a new type in the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     public Pair(X value0, Y value1) {
         first = value0;
         second = value1;
+    }
+
+    [DebuggerHidden]
+    public Pair<T, Y> WithFirst<T>(T value) {
+        // Returns a new pair holding value in place of the first field; this pair is untouched.
+        // A bare null argument needs an explicit type, as in WithFirst<string>(null).
+        return new Pair<T, Y>(value, second);
+    }
+
+    [DebuggerHidden]
+    public Pair<X, T> WithSecond<T>(T value) {
+        // Returns a new pair holding value in place of the second field; this pair is untouched.
+        return new Pair<X, T>(first, value);
     }
 
     [DebuggerHidden]
@@ -86,6 +100,27 @@
     }
 
     [DebuggerHidden]
+    public Triple<T, Y, Z> WithFirst<T>(T value) {
+        // Returns a new triple holding value in place of the first field; the second and third
+        // fields are kept as they are and this triple is untouched.
+        return new Triple<T, Y, Z>(value, second, third);
+    }
+
+    [DebuggerHidden]
+    public Triple<X, T, Z> WithSecond<T>(T value) {
+        // Returns a new triple holding value in place of the second field; the first and third
+        // fields are kept as they are and this triple is untouched.
+        return new Triple<X, T, Z>(first, value, third);
+    }
+
+    [DebuggerHidden]
+    public Triple<X, Y, T> WithThird<T>(T value) {
+        // Returns a new triple holding value in place of the third field; the first and second
+        // fields are kept as they are and this triple is untouched.
+        return new Triple<X, Y, T>(first, second, value);
+    }
+
+    [DebuggerHidden]
     public override bool Equals(object value) {
         Triple<X, Y, Z> tuple = value as Triple<X, Y, Z>;
         if (ReferenceEquals(this, tuple)) {
